The member selection control's tests never hold more than one chosen member at a time, and every search they make has one hit or none. A control that overwrote earlier choices in extended mode, removed the wrong entry, or stuck on the first of several hits would still pass. Please cover choosing several members, removing one from the middle and choosing it again, stepping through several find matches in a loaded tree, and choosing a member reached by find. Also check which dimension, hierarchy and text reach the search engine. All existing checks must stay.

The header sums up what the tests cover today: choosing with a rule and levels, removing, single-selection mode, and find reaching members that are not loaded yet. Each of those is worth having, but each is exercised with as little data as possible. The control exists to build a list of members, and no test ever builds a list longer than one.

The single-mode test shows the gap from the other side. It chooses World, then Asia, and expects the second choice to replace the first. If the replacing behaviour leaked into extended mode, nothing would notice, because no extended-mode test makes a second choice. The distinction between the modes is only half pinned.

Find has the same weakness. The searches use the texts "Jap" and "Mars": the first leads to Japan and the second to no hit at all. A find-next button that always returned to the first hit would pass both, although stepping onwards is what its name promises. Both searches also run with incremental loading on, so find in a fully loaded tree has no coverage.

The third gap is on the engine side. The in-memory engine's search method takes a dimension and a hierarchy, but its opening lines only prepare an empty result, and nothing keeps a trace of what was asked. A control that swapped the two names, or sent an outdated text, could go unnoticed. I want the engine to keep a short record that a test can compare with literal text.

For that record the test needs to hold the engine. At present Show creates the engine itself as its first step and returns only the control. I could read the engine back through the control's SearchEngine property, but I would be relying on a getter and a cast that these tests have no other need for. Passing the engine into Show is plainer. Show is private, so only calls within this test class have to follow.

The record is a list of strings, one per search, in the form dimension, hierarchy, text. For the existing search on "Jap" it should hold "Geo / Geo.H / Jap", and for the miss "Geo / Geo.H / Mars". I check that each entry is present and leave the number of calls alone. How often the control asks is its own affair, and a repeated query would not be wrong for the user.

With more scenarios, the repeated steps deserve names. Making a node active and pressing choose is one act, so ChooseNode does both. Typing the text and pressing find next is another, so FindNext does both. SelectedNames reduces the selection to its MEMBER values in row order, which lets a whole list be compared in one assertion and gives a readable failure. I keep all three free of assertions, so every expectation stays in the test that owns it.

The extended-mode test loads the tree fully and chooses France, Germany and Japan by key. I pick three leaves from two branches so that no choice is an ancestor of another. It expects exactly those three names in that order. A control that replaced earlier choices would leave only Japan, and the test would fail at that first comparison.

It then selects entry 1 in the selection list and presses remove. Taking the middle entry matters: a bug that always dropped the first entry would leave Germany and Japan, and one that dropped the last would leave France and Germany. The right answer is France and Japan, with two entries left in the list. This assumes the list shows entries in row order, which is probably so, but has to be checked when the test first runs.

Choosing Germany once more should then give France, Japan, Germany. This catches a control that remembers a removed member as already chosen and ignores it. I deliberately leave out choosing a member that is still selected, since whether that is ignored or stored twice is a decision I cannot derive from these tests.

For stepping through hits I use the text "an", which occurs in France, Germany and Japan but not in World, Europe or Asia. Three presses should make those three nodes active in turn. Row order and tree order agree for these members, so the expectation does not depend on which of the two the control follows. I stop after the third press, because going round to the first hit again is a separate behaviour that nothing here promises.

FindNext writes the text on every call, even when it is unchanged. Assigning the same text to the text box should raise no change event, so the control has no cause to restart its search between presses. If the walk test ever stays on France, that is the first thing to look at.

The last new test joins find and choice, in single mode with incremental loading. Searching for "Jap" and pressing choose should store Japan, and then doing the same with "Fra" should leave only France. It shows that a node reached through search is a complete node that can be stored, and that the one-member rule also holds when the choices come from find. After the search it presses the button directly instead of setting the active node, because setting it would hide a find that failed to move there.

The existing expectations stay as they are. The single-mode test still ends with one row, Asia, and NUM_LEVELS 0, now getting there through ChooseNode. The unloaded-match test still expects Japan as the active key and "No Match Found" in the status label, and gains the two checks on the search record. FindNext returns nothing rather than the active key, because after a miss the active node is not something I want a helper to read. The header comment also needs its list of covered behaviour extended so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives MemSelControl on a shown form, using an in-memory engine that serves a six-member
- * geography tree. The tests check choosing with a rule and levels, removing, single-selection
- * mode, and find reaching members that are not loaded yet. Show adds the control and shows the
+ * geography tree. The tests check choosing with a rule and levels, choosing several members,
+ * removing, single-selection mode, find stepping through several matches, and find reaching
+ * members that are not loaded yet. Show adds the control and shows the
  * form first. It then sets one selectable hierarchy, an empty selection, the same engine for
  * loading and for search, and the loading and selection modes. FillDisplay builds the tree last.
  * The tests reach inner controls by their names through Find.
@@ -45,6 +46,8 @@
         private class Engine : IMemselQuery, IMemselSearch
         {
             public DataTable Table = Members();
+            // One "dimension / hierarchy / text" entry for each search, in the order they arrive.
+            public readonly List<string> Searches = new List<string>();
             /// <summary>
             /// Reads the requested member from the first row of memberSet. An empty name uses an
             /// empty filter, which selects every row; any other name selects the rows whose parent
@@ -65,6 +68,7 @@
             public bool FindInAttributesSupported { get { return false; } }
             public DataTable Find(string dimension, string hierarchy, DataTable currentMembers, FindOptions findOptions)
             {
+                Searches.Add(dimension + " / " + hierarchy + " / " + findOptions.FindString);
                 DataTable result = Table.Clone();
                 // A LIKE pattern with a wildcard at both ends matches any unique name that
                 // contains the find text. For example, "Jap" matches Japan whether or not the tree
@@ -78,9 +82,8 @@
             public List<string> GetAttributes(string dimension) { return new List<string>(); }
         }
 
-        private static MemSelControl Show(Form form, bool incremental, MemSelControl.SelectionModes mode)
-        {
-            Engine engine = new Engine();
+        private static MemSelControl Show(Form form, Engine engine, bool incremental, MemSelControl.SelectionModes mode)
+        {
             MemSelControl control = new MemSelControl();
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
@@ -104,12 +107,36 @@
             return (T)control.Controls.Find(name, true)[0];
         }
 
+        private static void ChooseNode(MemSelControl control, UltraTreeNode node)
+        {
+            Find<UltraTree>(control, "_tree").ActiveNode = node;
+            Find<Button>(control, "_chooseButton").PerformClick();
+        }
+
+        private static void FindNext(MemSelControl control, string text)
+        {
+            ToolStrip strip = Find<ToolStrip>(control, "_findToolStrip");
+            strip.Items["_findTextBox"].Text = text;
+            strip.Items["_findNextButton"].PerformClick();
+        }
+
+        // The MEMBER values of the selection, in row order.
+        private static string[] SelectedNames(MemSelControl control)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in control.SelectedMembers.Rows)
+            {
+                names.Add(row["MEMBER"].ToString());
+            }
+            return names.ToArray();
+        }
+
         [Fact]
         public void ChosenRuleWritesRowAndRemoveDeletesIt()
         {
             using (Form form = new Form())
             {
-                MemSelControl control = Show(form, true, MemSelControl.SelectionModes.Extended);
+                MemSelControl control = Show(form, new Engine(), true, MemSelControl.SelectionModes.Extended);
                 UltraTree tree = Find<UltraTree>(control, "_tree");
                 Assert.Equal(1, tree.Nodes.Count);
                 tree.ActiveNode = tree.Nodes[0];
@@ -135,20 +162,43 @@
         }
 
         [Fact]
+        public void ExtendedModeCollectsMembersAndRemovesOnlyTheSelectedOne()
+        {
+            using (Form form = new Form())
+            {
+                MemSelControl control = Show(form, new Engine(), false, MemSelControl.SelectionModes.Extended);
+                UltraTree tree = Find<UltraTree>(control, "_tree");
+                ChooseNode(control, tree.GetNodeByKey("France"));
+                ChooseNode(control, tree.GetNodeByKey("Germany"));
+                ChooseNode(control, tree.GetNodeByKey("Japan"));
+                Assert.Equal(new[] { "France", "Germany", "Japan" }, SelectedNames(control));
+
+                // Removing the middle entry tells a correct removal from one that always takes the
+                // first or the last entry.
+                ListView list = Find<ListView>(control, "_selectionList");
+                list.Items[1].Selected = true;
+                Find<Button>(control, "_removeButton").PerformClick();
+                Assert.Equal(new[] { "France", "Japan" }, SelectedNames(control));
+                Assert.Equal(2, list.Items.Count);
+
+                // A removed member can be chosen again and goes to the end.
+                ChooseNode(control, tree.GetNodeByKey("Germany"));
+                Assert.Equal(new[] { "France", "Japan", "Germany" }, SelectedNames(control));
+            }
+        }
+
+        [Fact]
         public void SingleModeKeepsOneMember()
         {
             using (Form form = new Form())
             {
-                MemSelControl control = Show(form, false, MemSelControl.SelectionModes.Single);
-                UltraTree tree = Find<UltraTree>(control, "_tree");
-                Button choose = Find<Button>(control, "_chooseButton");
-                tree.ActiveNode = tree.Nodes[0];
-                choose.PerformClick();
+                MemSelControl control = Show(form, new Engine(), false, MemSelControl.SelectionModes.Single);
+                UltraTree tree = Find<UltraTree>(control, "_tree");
+                ChooseNode(control, tree.Nodes[0]);
                 // Nodes[0].Nodes[1] is Asia, the second child of World. In Single mode, choosing
                 // it replaces World rather than adding a row, and a plain choice leaves NUM_LEVELS
                 // at 0.
-                tree.ActiveNode = tree.Nodes[0].Nodes[1];
-                choose.PerformClick();
+                ChooseNode(control, tree.Nodes[0].Nodes[1]);
                 Assert.Equal(1, control.SelectedMembers.Rows.Count);
                 Assert.Equal("Asia", control.SelectedMembers.Rows[0]["MEMBER"]);
                 Assert.Equal(0, control.SelectedMembers.Rows[0]["NUM_LEVELS"]);
@@ -156,20 +206,58 @@
         }
 
         [Fact]
+        public void FindNextStepsThroughAllMatches()
+        {
+            using (Form form = new Form())
+            {
+                MemSelControl control = Show(form, new Engine(), false, MemSelControl.SelectionModes.Extended);
+                UltraTree tree = Find<UltraTree>(control, "_tree");
+                // "an" occurs in these three names only, and their row order is also their order in
+                // the tree.
+                foreach (string expected in new[] { "France", "Germany", "Japan" })
+                {
+                    FindNext(control, "an");
+                    Assert.Equal(expected, tree.ActiveNode.Key);
+                }
+            }
+        }
+
+        [Fact]
+        public void FoundMemberCanBeChosen()
+        {
+            using (Form form = new Form())
+            {
+                MemSelControl control = Show(form, new Engine(), true, MemSelControl.SelectionModes.Single);
+                Button choose = Find<Button>(control, "_chooseButton");
+                // The button is pressed without setting the active node, so the choice depends on
+                // where find has moved.
+                FindNext(control, "Jap");
+                choose.PerformClick();
+                Assert.Equal(new[] { "Japan" }, SelectedNames(control));
+
+                FindNext(control, "Fra");
+                choose.PerformClick();
+                Assert.Equal(new[] { "France" }, SelectedNames(control));
+            }
+        }
+
+        [Fact]
         public void FindMovesToUnloadedMatchAndReportsNoMatch()
         {
             using (Form form = new Form())
             {
-                MemSelControl control = Show(form, true, MemSelControl.SelectionModes.Extended);
+                Engine engine = new Engine();
+                MemSelControl control = Show(form, engine, true, MemSelControl.SelectionModes.Extended);
                 ToolStrip strip = Find<ToolStrip>(control, "_findToolStrip");
-                strip.Items["_findTextBox"].Text = "Jap";
-                strip.Items["_findNextButton"].PerformClick();
+                FindNext(control, "Jap");
                 // The match comes from the search engine, and the tree opens down to it, so Japan
                 // becomes the active node even though incremental loading showed only World.
                 Assert.Equal("Japan", Find<UltraTree>(control, "_tree").ActiveNode.Key);
 
-                strip.Items["_findTextBox"].Text = "Mars";
-                strip.Items["_findNextButton"].PerformClick();
+                FindNext(control, "Mars");
+                // Both searches reach the engine with the selectable hierarchy and the typed text.
+                Assert.Contains("Geo / Geo.H / Jap", engine.Searches);
+                Assert.Contains("Geo / Geo.H / Mars", engine.Searches);
                 // A search with no hits is reported in the status label.
                 Assert.Equal("No Match Found", strip.Items["_findStatusLabel"].Text);
             }
